On the HDMI home page, the version label carries a symbol when a newer mixer version is available, and a different symbol once the update is waiting for a restart. That symbol is only worked out when a remote version is reported. If the update reaches or leaves the restart phase afterwards, the label keeps the old symbol and misleads the operator.

Make the label's symbol follow the update phase as it changes. A label showing no symbol must stay plain, the existing texts and symbols must stay the same, and update-state reports that leave the symbol unchanged should send nothing to the display.

The version label is written in two places. SetCurrentVersion sends "v. " plus the version number. SetRemoteVersion, once its early returns are passed, sends the current number followed by a symbol: character 8593 normally, or character 8634 when Mixer.SystemState.UpdateState.Phase equals UpdatePhase.Restart. The phase is therefore sampled only at the moment a remote version arrives. SetUpdateState, the callback that announces update progress, has an empty body, so a later phase change never reaches the label.

Take a current version 1.2.0 and a remote 1.3.0 reported while the phase is something other than Restart. The label becomes "v. 1.2.0 ↑". When the phase then moves to Restart and SetUpdateState is called, the present code does nothing and the arrow stays. With the new behaviour that same call sends "v. 1.2.0 ↺". If the phase later leaves Restart, the next state report brings the upward arrow back, which is what SetRemoteVersion would have chosen for that phase anyway.

The page has to know whether the label currently carries a symbol, because a state report alone does not say that a newer version exists. The checks for null, Checking, an empty number, equality with the current version and Error all live in SetRemoteVersion, and I do not want a state report to bypass them. I could store the last accepted MixerVersion and run SetRemoteVersion again from SetUpdateState, but that object may change underneath, and it would resend the label on every report. Remembering the symbol last sent is smaller and answers both questions: null means the label is plain, and any other value can be compared with the symbol the present phase calls for.

That comparison matters because state reports probably arrive more often than phase changes, for instance while a download progresses. Two reports in a row with the phase at Restart should produce one label update, not two. SetRemoteVersion itself keeps sending every time it gets past its checks, exactly as it does now, so a repeated remote report still refreshes the label even when the symbol is the same.

The remembered symbol must be forgotten whenever the label loses it. SetCurrentVersion overwrites the text without a symbol, so it clears the value before sending; otherwise a later state report could put a symbol back on a label that was deliberately made plain. Refresh also clears it, next to the two meter maps, so that a state report arriving early on a new visit does not act on what an earlier visit displayed. After that the symbol returns only through SetRemoteVersion, which is also the only route to it today.

Choosing the symbol and sending the label become two small private helpers shared by both callbacks, so the two characters and the label format stay in one place. The sending helper returns when DisplayObserver is null and records the symbol only when it really sends, so the remembered value does not claim something that never went to the display. The phase is still read from Mixer.SystemState rather than from the state argument, as SetRemoteVersion already does. This relies on the mixer storing the new phase before it notifies surfaces, which is probably the case but still has to be checked.

No public signature changes. AbstractChannelHdmiPage, HomePageHdmi3, HomePageHdmi4 and MenuMirrorPage derive from this class, so they pick up the live symbol unless one of them handles these callbacks itself. The one thing callers can notice is that SetUpdateState may now issue a page update where it used to be silent.

A test should use a recording observer and pin down four sequences. A remote report followed by a move to Restart gives the arrow and then the circular symbol. A second state report in the same phase sends nothing more. A state report after SetCurrentVersion alone sends nothing, even at Restart. Finally, a remote report, then SetCurrentVersion, then a state report at Restart leaves the label plain, which proves that the remembered symbol is dropped along with the text.

@@ -81,6 +81,12 @@
         /// </summary>
         private Dictionary<int, MicStatus> dicMicStatusCache = new Dictionary<int, MicStatus>();
         /// <summary>
+        /// The update symbol last sent with the version label, or null while the label shows the
+        /// plain version number. SetUpdateState uses it to replace the symbol only when the label
+        /// carries one and the update phase calls for a different one.
+        /// </summary>
+        private string shownUpdateMarker = null;
+        /// <summary>
         /// Shared by Refresh and the timer tick. The tick uses TryEnter, so when the lock is busy
         /// the tick is skipped instead of waiting.
         /// </summary>
@@ -136,6 +142,8 @@
 
             dicChannelVumeters.Clear();
             dicBusesVumeters.Clear();
+            // The symbol returns only when a newer remote version is reported again.
+            shownUpdateMarker = null;
 
             // Each bus meter is registered before it is refreshed, so levels reported as a result
             // of that refresh already find their widget name.
@@ -568,8 +576,12 @@
             micStatusRefreshPending = true;
         }
 
+        /// <summary>
+        /// Writes the plain version number, which also removes any update symbol from the label.
+        /// </summary>
         public void SetCurrentVersion(MixerVersion version)
         {
+            shownUpdateMarker = null;
             if (DisplayObserver != null)
                 DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate("lb_version", "textPrimary", "v. " + version.version_number));
         }
@@ -587,16 +599,21 @@
             if (Mixer.SystemState.CurrentMixerVersion.Equals(version)) return;
             if (version.Error) return;
 
-            string strUpdate = char.ConvertFromUtf32(8593);
-            if (Mixer.SystemState.UpdateState.Phase == GalvoRo.Updater.UpdatePhase.Restart)
-                strUpdate = char.ConvertFromUtf32(8634);
-
-            if (DisplayObserver != null)
-                DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate("lb_version", "textPrimary", "v. " + Mixer.SystemState.CurrentMixerVersion.version_number + " " + strUpdate));
-        }
-
+            ShowUpdateMarker(GetUpdateMarker());
+        }
+
+        /// <summary>
+        /// Keeps the symbol on the version label in step with the update phase. A label without a
+        /// symbol stays plain, and nothing is sent while the symbol remains the same.
+        /// </summary>
         public void SetUpdateState(UpdateState state)
         {
+            if (shownUpdateMarker == null) return;
+
+            string marker = GetUpdateMarker();
+            if (marker == shownUpdateMarker) return;
+
+            ShowUpdateMarker(marker);
         }
 
         /// <summary>
@@ -784,6 +801,29 @@
                 nameMon = "lbCrSpk";
 
             return nameMon;
+        }
+
+        /// <summary>
+        /// One symbol marks an update waiting for a restart; every other phase gets the upward
+        /// arrow.
+        /// </summary>
+        private string GetUpdateMarker()
+        {
+            if (Mixer.SystemState.UpdateState.Phase == GalvoRo.Updater.UpdatePhase.Restart)
+                return char.ConvertFromUtf32(8634);
+
+            return char.ConvertFromUtf32(8593);
+        }
+
+        /// <summary>
+        /// Sends the current version number followed by the symbol and remembers what was sent.
+        /// </summary>
+        private void ShowUpdateMarker(string marker)
+        {
+            if (DisplayObserver == null) return;
+
+            shownUpdateMarker = marker;
+            DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate("lb_version", "textPrimary", "v. " + Mixer.SystemState.CurrentMixerVersion.version_number + " " + marker));
         }
 
         /// <summary>
